A join request row that is given another request keeps acting on the earlier one. Accepting the low-level warning approves whoever the row shows by then, a tap can open the previous hero's hint, the row never shrinks after a long message, and leader rights stay stuck to the request. A portrait that loads late is thrown away. Each row should act on the request it was asked about and be laid out afresh each time. The level warning should also appear for heroes not loaded locally, because the request itself carries their level.

The row is built to be initialised more than once. The comment in `_updateLook` says so: the id check is there to drop a look that arrives after the widget has been given a different request. So one asynchronous path already expects the row to change under it. The other paths that outlive a single `Init` do not, and that is the common cause of most of what I want to change here.

The worst case is the approval warning. `_btnJoin_pressed` takes the current request into a local, puts that applicant's name into the warning text, and then hands over `_handleJoin`, which receives only a bool. When the answer comes, `_handleJoin` reads `_data` again. If the row has been given another request meanwhile, the leader confirms one name and `group.app_join` goes out with a different id.

Take request 11 from Ann, whose level is below the influence limit. The leader presses join and the warning names Ann. While it is open the row is initialised with request 12 from Bob. On acceptance the present lines read `_data`, find Bob's request and send `requestId` 12. With the request carried along in the callback, the same sequence sends 11, which is the question the leader actually answered.

I considered keeping the pending request in a field and comparing it with `_data` on acceptance, refusing when they differ. That turns a clear yes into silence, and a single field goes wrong again if a second warning opens before the first is answered. Capturing the request in the callback is smaller and gives every warning its own target. If that request has since been withdrawn, the server receives an approval for a stale id, which it probably has to handle anyway, since another officer can act first.

The same button has a second gap. The warning depends on `GameData.heroes.Get`, and when that yields nothing the approval goes out directly. Yet the request has its own `level`, so a local miss is no reason to skip the question. I keep the loaded hero's `lvl` as the first choice, because that is what decides today, and fall back to the request's level only when there is no hero.

For an applicant not loaded locally whose request level is one below `INFLUENCE_LEVEL`, the present condition is false on its `hero != null` half, so the approval is sent at once. Under the new check the fallback comparison is true and the warning opens. An unknown applicant exactly at the limit is still approved directly, because the comparison stays strict. This is a visible change for leaders, and the task asks for it.

Next is the layout. The message label grows by `tailOffset` when the text needs more room than the label currently has, and the row grows when `rightHeight` exceeds its current height. Both comparisons use whatever the previous message left behind, and neither has a branch that goes down. One long message therefore makes the row tall for as long as it is reused.

Say the label starts at 40 and the row at 120, with the label's Y at 50 and a button group of 30. A text needing 70 gives a label of 70 and a row of 150. A following text needing 20 gives a `tailOffset` of -50 today, so the row stays at 150. Starting again from the remembered heights, the label returns to 40, `rightHeight` is 120, and the row is 120 again.

I remember those starting heights at the first layout, not during construction. At that point they are exactly the values the present code compares against, so the first `Init` gives the same result as now, even if something sized the row beforehand. I also put the row back to its base height before reading the label's Y, in case that position depends on the parent's height. The cost is that a height set from outside between two calls is overridden, which still has to be checked against the list container.

The hint has a similar leftover. The tap handler passes `_portrait.getHeroData()` to the hint form, but the portrait is only updated when portrait data exists. Between a new request and its look, the portrait still holds the previous hero, and the tap describes the wrong person. I record which hero the portrait was last given and open the hint only when that matches the current request. Comparing hero ids, and not request objects, keeps the tap working when the same applicant is shown again through a fresh `JoinItemData`.

Until the look arrives, a tap on the row then does nothing, which I prefer to a hint about someone else. The picture already drawn stays until it is replaced; I am leaving that alone, because the calls used here only set portrait data and none of them blanks it. If a look never arrives, the row opens no hint until a later look or `Init` supplies the portrait.

Late looks deserve better than being dropped. Today the look is stored only if the current request has the same hero, so going back to the earlier request means fetching again. Passing the request into the callback lets the look be stored where it was wanted, after checking that the ids agree. I keep the existing check on the current request as well, so a look for the same hero still reaches a replacement row object and is drawn at once.

Leadership is written into the request by the two `|=` lines, so a request shown once to a leader keeps both buttons even if that player is no longer leader at the next showing. Combining the flag only when setting `Visible` gives the same buttons on a first showing and lets them follow the current role later. The flags now remain as constructed. The group tab passes them to the constructor and later finds a row through `GetData` and the request id, and neither use changes; any other reader of the flags after `Init` still has to be checked.

A test should pin down the sequences, not single calls: press join on one request, give the row another, accept, and expect the first id; decline and expect nothing sent. It should also lay out a long message and then a short one and compare with a fresh row, tap before and after a look arrives, deliver a look late and find it on its own request, and show one request as leader and then as an ordinary member. The comments that describe the old storing rules have to change too, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Renders one request to join a group: the applicant's name with its age, message, level and
  * portrait, plus approve and revoke buttons that send group.app_join or group.cancel_join. Tapping
- * the row opens a hero hint. When the request carries no portrait, the look is fetched through
- * GameData.getLook, and _updateLook stores it in the request data only if the widget still shows
- * that hero.
+ * the row opens a hero hint once the portrait belongs to the shown request. When the request
+ * carries no portrait, the look is fetched through GameData.getLook, and _updateLook stores it in
+ * the request it was fetched for. The widget can be re-initialised with another request at any
+ * time, so a warning or a look that is still pending keeps hold of its own request.
  */
 using System;
 
@@ -38,6 +39,14 @@
 
     private JoinItemData _data;
 
+    // Hero the portrait was last filled with; null until the first portrait is set.
+    private int? _portraitHeroId;
+
+    // Heights of the message label and of the row before any message has stretched them.
+    private bool _baseHeightsKnown;
+    private float _baseMsgHeight;
+    private float _baseRowHeight;
+
     protected override void _ConstructHierarchy()
     {
       base._ConstructHierarchy();
@@ -45,12 +54,7 @@
       // This full-size touch area is what opens the hero hint for the whole row.
       TouchAreaWidget touchHint = SpawnChild<TouchAreaWidget>();
       touchHint.AutoSize = WidgetAutoSize.Fill;
-      touchHint.tapped += (TouchAreaWidget w) =>
-      {
-        HeroHintForm hintForm = Spawn<HeroHintForm>();
-        hintForm.Init(_portrait.getHeroData());
-        hintForm.SetHintedPos(w.LastTouchPos);
-      };
+      touchHint.tapped += _touchHint_tapped;
 
       ApplyProto("Group/JoinItemWidget");
     }
@@ -64,6 +68,20 @@
       _labelName.ConsumeTouches = true;
     }
 
+    private void _touchHint_tapped(TouchAreaWidget w)
+    {
+      // Until the look of a new request arrives, the portrait still holds the previous hero, and
+      // the hint would describe the wrong applicant.
+      if (_data == null || _portraitHeroId != _data.data.hid)
+      {
+        return;
+      }
+
+      HeroHintForm hintForm = Spawn<HeroHintForm>();
+      hintForm.Init(_portrait.getHeroData());
+      hintForm.SetHintedPos(w.LastTouchPos);
+    }
+
     public JoinItemData GetData()
     {
       return _data;
@@ -80,6 +98,7 @@
       {
         _portrait.setPortraitData(joinItemData.portraitData, -1, false);
         _portrait.setHeroData(joinItemData.portraitData);
+        _portraitHeroId = joinItemData.data.hid;
       }
     }
 
@@ -97,11 +116,16 @@
         _textLevel.Text = TextManager.Singleton.ParseAndFormat("GROUP_JOIN_HERO_LVL_TEXT", joinItemData.data.level);
         Geom2d.Size size = _labelMsg.GetActualSize(_labelMsg.Width);
         float bottomGroupHeight = _buttonsGroup != null ? _buttonsGroup.Height : 0;
-        float tailOffset = size.height - _labelMsg.Height;
-        if (tailOffset > 0)
-        {
-          _labelMsg.Height += tailOffset;
-        }
+        if (!_baseHeightsKnown)
+        {
+          _baseMsgHeight = _labelMsg.Height;
+          _baseRowHeight = Height;
+          _baseHeightsKnown = true;
+        }
+        // Every layout starts from the base heights, so a short message after a long one makes the
+        // row small again.
+        Height = _baseRowHeight;
+        _labelMsg.Height = Math.Max(_baseMsgHeight, size.height);
         float rightHeight = _labelMsg.Y + _labelMsg.Height + bottomGroupHeight;
         if (rightHeight > Height)
         {
@@ -109,17 +133,14 @@
         }
 
 		bool isLeader = GroupForm.Get().group().isLeader();
-		// The leader flag is ORed into the shared request data, so a leader keeps both buttons no
-		// matter which flags were passed in.
-		joinItemData.canJoinRequests |= isLeader;
-		joinItemData.canCancelRequests |= isLeader;
-
-        _btnJoin.Visible = joinItemData.canJoinRequests;
-        _btnCancel.Visible = joinItemData.canCancelRequests;
+		// A leader gets both buttons no matter which flags were passed in. The flags themselves stay
+		// untouched, so the buttons follow the current role the next time the request is shown.
+        _btnJoin.Visible = joinItemData.canJoinRequests || isLeader;
+        _btnCancel.Visible = joinItemData.canCancelRequests || isLeader;
 
         if (joinItemData.portraitData == null)
         {
-          _initPortrait(joinItemData.data.hid);
+          _initPortrait(joinItemData);
         }
         _updatePortrait(joinItemData);
       }
@@ -130,21 +151,18 @@
       JoinItemData data = _data;
       if (data != null)
       {
-        Logic.HeroData hero = GameData.heroes.Get(data.data.hid) as Logic.HeroData;
-        // Approving a hero known to be below INFLUENCE_LEVEL first shows a warning, and
-        // _handleJoin sends the approval only if it is accepted. An unknown hero is approved
-        // directly.
-        if (hero != null && hero.lvl < HeroData.INFLUENCE_LEVEL)
+        // Approving a hero below INFLUENCE_LEVEL first shows a warning, and _handleJoin sends the
+        // approval only if it is accepted. The callback carries the request named in the warning,
+        // because the row may show another one by the time the answer comes.
+        if (_isBelowInfluenceLevel(data))
         {
           MessageForm.Warning()
                      .setMessageText("GROUP_JOIN_INFLUENCE_REQ_LEVEL_TEXT", data.data.n)
-                     .setAction(_handleJoin, "GROUP_JOIN_ACCEPT_LABEL");
+                     .setAction((bool result) => _handleJoin(data, result), "GROUP_JOIN_ACCEPT_LABEL");
         }
         else
         {
-          GroupMembershipApproveJoinRequestProtocolModel ev = new GroupMembershipApproveJoinRequestProtocolModel();
-          ev.requestId = data.data.id;
-          NetworkClient.SendQuery("group.app_join", ev, true, 15);
+          _sendApprove(data);
         }
       }
     }
@@ -184,26 +202,33 @@
       return nameString;
     }
 
-    private void _initPortrait(int heroId)
-    {
-      GameData.getLook(heroId, _onLook);
-    }
-
-    private bool _onLook(Logic.Event evt)
+    private void _initPortrait(JoinItemData joinItemData)
+    {
+      GameData.getLook(joinItemData.data.hid, evt => _onLook(joinItemData, evt));
+    }
+
+    private bool _onLook(JoinItemData joinItemData, Logic.Event evt)
     {
       HeroLook look = evt.owner as HeroLook;
       if (look != null)
       {
-        _updateLook(look);
+        _updateLook(joinItemData, look);
       }
       return true;
     }
 
-    private void _updateLook(HeroLook look)
-    {
+    private void _updateLook(JoinItemData joinItemData, HeroLook look)
+    {
+      // The look is kept with the request it was fetched for, even if the widget has moved on, so
+      // showing that request again needs no second fetch.
+      if (joinItemData.data.hid == look.id)
+      {
+        joinItemData.portraitData = look;
+      }
+
       JoinItemData data = _data;
-      // The id check drops a look that arrives after the widget was re-initialised with a
-      // different request.
+      // The id check keeps a late look off the portrait when the widget was re-initialised with a
+      // request from a different hero.
       if (data != null && data.data.hid == look.id)
       {
         data.portraitData = look;
@@ -211,24 +236,37 @@
       }
     }
 
-    private void _handleJoin(bool result)
+    // data is the request the warning was opened for, which may differ from the one shown now.
+    private void _handleJoin(JoinItemData data, bool result)
     {
       if (result)
       {
-        JoinItemData data = _data;
-        if (data != null)
-        {
-          GroupMembershipApproveJoinRequestProtocolModel ev = new GroupMembershipApproveJoinRequestProtocolModel();
-          ev.requestId = data.data.id;
-          NetworkClient.SendQuery("group.app_join", ev, true, 15);
-        }
-      }
+        _sendApprove(data);
+      }
+    }
+
+    private void _sendApprove(JoinItemData data)
+    {
+      GroupMembershipApproveJoinRequestProtocolModel ev = new GroupMembershipApproveJoinRequestProtocolModel();
+      ev.requestId = data.data.id;
+      NetworkClient.SendQuery("group.app_join", ev, true, 15);
+    }
+
+    private bool _isBelowInfluenceLevel(JoinItemData data)
+    {
+      Logic.HeroData hero = GameData.heroes.Get(data.data.hid) as Logic.HeroData;
+      if (hero != null)
+      {
+        return hero.lvl < HeroData.INFLUENCE_LEVEL;
+      }
+      // The hero is not loaded locally, so the level sent with the request decides.
+      return data.data.level < HeroData.INFLUENCE_LEVEL;
     }
   }
 
   /// <summary>
-  /// Per-row model for JoinItemWidget. Init may set both can-flags, and portraitData is filled once
-  /// the look loads.
+  /// Per-row model for JoinItemWidget. The widget only reads the can-flags. portraitData is filled
+  /// once the look loads, even if the widget shows another request by then.
   /// </summary>
   public class JoinItemData
   {
